When an SQL_SEL0340 query fails part way, ResultSet and Items can disagree: Items keeps the units of an earlier run, or stays null on a first run, while ResultSet is empty or already holds the new rows. After a failed ExecuteQuery both should be empty, with nothing left from earlier runs, so that code checking one and reading the other is not misled. Successful runs must give the same results.

ExecuteQuery replaces this.resultSet with a fresh DataSet before it does anything else, and then fills that same object directly. Items is untouched until the conversion loop has finished, when it is assigned from internalList. Between those two points the evaluator exposes two results from different moments. If Fill throws, or a conversion inside the loop throws, the object stays in that mixed state. This matters because CM01700 tests ResultSet.Tables[0].Rows.Count and then takes Items[0], so it relies on the two describing the same rows.

Take an evaluator that has run once with @KUMINO 1 and got 8 rows, and is then run with @KUMINO 2. If Fill fails before delivering anything, the present lines leave ResultSet with 0 tables and Items with the 8 units for @KUMINO 1. With the new lines ResultSet has 0 tables and Items has length 0. Now take a first run in which Fill delivers 8 rows and converting the third one throws. Today ResultSet.Tables[0] has 8 rows while Items has never been assigned by the method, so it is still null unless someone set it. Afterwards ResultSet has no tables and Items is an empty array.

I empty both members at the start and let Fill work on a local DataSet. The loop reads from that local, and only once every row is converted do ResultSet and Items receive their values, next to each other. Clearing Items at the start alone would not be enough, because a failed conversion would still leave the filled ResultSet beside an empty Items. Keeping the previous results on failure is the other option, but the parameters can be changed between runs, so old rows could then pass for the answer to a new question. It would also alter ResultSet after a failed Fill, which today is already a new object.

Moving the assignment of Items out of the table check has one side effect: if Fill ever produced no table at all, Items would become empty instead of keeping its earlier value. A SELECT that succeeds probably always yields a table, even with no rows, so that case is mostly theoretical, but empty is the right answer there too. Fresh objects are assigned each time, so a DataSet or array that a caller took from an earlier run is not altered. The new lines catch nothing, so a failure leaves the try block just as it does now. Before the first ExecuteQuery nothing changes.

A test should pin down a successful run, where the row count in ResultSet.Tables[0] equals Items.Length and the order matches, including a run that finds 0 rows. It should then reuse the evaluator for a run that fails in Fill and for one that fails in conversion, and check that ResultSet has no tables and Items has no elements. The conversion case is harder to provoke and probably needs a column value that the converter rejects.

@@ -72,7 +72,14 @@
         
         public override int ExecuteQuery() {
 
+            // ResultSet and Items describe the same rows, so both are emptied
+            // before the query runs. They are set again only at the very end,
+            // so that a failed run never leaves rows in just one of them.
             this.resultSet = new DataSet();
+            this.Items = new SQL_SEL0340Unit[0];
+
+            // Holds the rows of this run until all of them are converted.
+            DataSet filledSet = new DataSet();
 
             try {
 
@@ -92,13 +99,12 @@
                 queryProcessorParameters.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
 
                 // Fill up the Dataset.
-                queryProcessor.Fill(this.resultSet);
-				
-				List<SQL_SEL0340Unit> internalList = new List<SQL_SEL0340Unit>();
-				
-				
-                if (this.resultSet.Tables.Count > 0) {
-                    foreach (DataRow tableRow in this.resultSet.Tables[0].Rows) {
+                queryProcessor.Fill(filledSet);
+
+                List<SQL_SEL0340Unit> internalList = new List<SQL_SEL0340Unit>();
+
+                if (filledSet.Tables.Count > 0) {
+                    foreach (DataRow tableRow in filledSet.Tables[0].Rows) {
 						
                         SQL_SEL0340Unit unit;
                         internalList.Add(unit = new SQL_SEL0340Unit());
@@ -115,8 +121,11 @@
                         unit.EXTEND4 = QueryEvaluator.ConvertToString(tableRow["EXTEND4"]);
                         unit.EXTEND5 = QueryEvaluator.ConvertToString(tableRow["EXTEND5"]);
                     }
-                    this.Items = internalList.ToArray();
                 }
+
+                // Every row is converted: hand out both results together.
+                this.resultSet = filledSet;
+                this.Items = internalList.ToArray();
 
                 return 0;
 
